The hotel tests that write a bottle volume only ever use 250. If a tag already held 250, or the read step always displayed 250, the read-back test would still pass without proving that the written volume reaches the dialog. The simulated waste bottle write is likewise only tried with that one number.

Please have both tests cover more than one volume. The read-back test should expect the dialog to name exactly the volume written in that case. Keep 250 covered, and keep every existing check on step states, prompts and dialog text.

The read-back test builds a constant step holding 250, maps it into a write step for RFID_INDEX_P2, and expects the read step's dialog to say "Bottle RFID_INDEX_P2 = 250". Both the input and the expected text are literals, and they are the only pair the test knows. The intent is to show that a volume travels from the constant step through the tag to the dialog, but one pair cannot separate that from the dialog saying 250 for some other reason.

Two such reasons are easy to imagine. The instrument stand-in may start with a volume on its tags, and I still have to check which one. If it were 250, a write step that reported success and did nothing would pass. Equally, a read step that ignored the tag and showed a fixed 250 would pass. I am not claiming either happens, only that the present assertion cannot rule it out.

A second, different volume closes that gap cheaply. With 125 as the input, the expected text becomes "Bottle RFID_INDEX_P2 = 125". A tag stuck at 250, or a fixed dialog text, gives "Bottle RFID_INDEX_P2 = 250" in both cases: the 250 case passes as it does today and the 125 case fails. No constant answer can satisfy both, which is the property I want from this test.

The simulated test has the same single number in its constant step, feeding the waste bottle write. There the value is never read back, so a second volume proves less: only that the simulated write succeeds, and the prompt list stays empty, for another input. It is still worth having, since both tests exercise a mapped Volume input and it costs only a parameter. I do not want the simulated test to look as though it checks the stored value, so its assertions stay what they are.

Both tests should draw on the same volumes, so I put them in one public static member of the test class and point both theories at it with MemberData. Repeating InlineData on each would work, and the step set test already uses that style for its boolean, but then the two lists could drift apart. One member also gives me a place to say why there must be at least two values, which matters if somebody later trims the list to speed things up.

I type the parameter as int on purpose. The present code assigns the integer literal 250 to ConstantValue, so an int argument goes through the same conversion as the literal. The output is called "Floating point number", so a double is tempting, but that would lean on the property's exact type and would raise how the dialog formats fractions. Whole numbers keep the expected string unambiguous: concatenating the int 125 gives "125" with no separator or decimal part.

I choose 125 as the companion because it is positive and below the 250 already in use, so it probably sits inside whatever range the steps accept. Zero, negative or much larger volumes would be interesting as limits, but nothing in these tests says what the steps should do with them, and I would be guessing an expectation. Those belong in separate cases once the intended behaviour is settled. The same goes for other bottles: the test stays on RFID_INDEX_P2, since the gap I am closing is about the value.

The read-back test also carries the whole operator script inline: start a pool task, confirm the MessageBoxForm, then take the text from the "Display Oil Bottle Volume" dialog and confirm that too. None of this depends on the volume. I move it into a private helper that returns a Task of string, so what remains in the theory is the part that varies: the amount going in and the text coming out. The order of the two answers, the predicates and the OK clicks remain as they are.

Returning the text from the task also removes the captured local that one thread writes and another reads after a wait. Today the test calls Wait and then compares shown. With a result-bearing task, fetching the value is itself the wait, so the comparison cannot accidentally come before it. I use GetAwaiter().GetResult() rather than Wait or Result, because it rethrows the original exception from the operator task instead of an AggregateException, which makes a failure in one of several cases easier to read.

Timing needs care. The operator task has to be started before Execute, because the set blocks on its dialogs until somebody answers them. The helper therefore calls Task.Run immediately and the test calls the helper ahead of Execute, exactly where the inline task starts now. The result is read only after the states have been compared, so a wrong state is still reported first. If msgbox_text is missing from the dialog, the helper still clicks OK and returns null, so the set can finish and the text comparison then fails, as it does at present.

The AutoInstall handling stays in the test. It is switched off before the set is created and restored in the finally block, and since a theory runs its body once per value, each case turns it off and puts it back. Each case likewise creates its own set inside the using, so the 125 case does not rely on anything the 250 case leaves in that set. If the stand-in did share tag contents between sets, two distinct volumes would still be told apart, because each case expects its own amount.

What the tests pin down afterwards is plain. For 250 and for 125, the constant, write and read steps all succeed in that order and the dialog names the amount written in that case; in simulation, the four steps succeed for both amounts with no prompt. The summary that speaks of 250 being written has to become general, since it would be false for the second case. The method names stay the same; only their reported cases gain an argument.

@@ -22,6 +22,16 @@
     /// </summary>
     public class HotelTests
     {
+        /// <summary>
+        /// Volumes written by the bottle volume tests. One value alone could match what a tag
+        /// already holds or a fixed dialog text, so keep at least two different ones.
+        /// </summary>
+        public static TheoryData<int> Volumes => new TheoryData<int>
+        {
+            250,
+            125,
+        };
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -46,8 +56,10 @@
         /// <summary>
         /// In simulation the sensor power read, the waste bottle read/write and the waste bottle volume write succeed without an instrument and show no dialog.
         /// </summary>
-        [Fact]
-        public void SimulatedReadStepsRunWithoutAnInstrument()
+        /// <param name="amount">The volume fed to the waste bottle volume write.</param>
+        [Theory]
+        [MemberData(nameof(Volumes))]
+        public void SimulatedReadStepsRunWithoutAnInstrument(int amount)
         {
             using (var set = FrontDoorTests.Set(simulation: true))
             {
@@ -59,7 +71,7 @@
                 // The constant step is built with StepSetRun.Step instead of set.Add and is passed
                 // to Execute, and the expected states list it first. Its output feeds the write
                 // step's Volume input.
-                var volume = StepSetRun.Step<ConstantValueStepPrototype>(GenericComponents.ConstantValueStep.StepDescription, "volume", p => p.ConstantValue = 250);
+                var volume = StepSetRun.Step<ConstantValueStepPrototype>(GenericComponents.ConstantValueStep.StepDescription, "volume", p => p.ConstantValue = amount);
                 var write = set.Add<WriteWasteBottleVolumeStepFactory.WriteWasteBottleVolumeStepPrototype>(WriteWasteBottleVolumeStep.StepDescription, "write waste", p => p.Simulation = true);
                 StepSetRun.Map(write, "Volume", volume, "Floating point number");
                 Assert.Equal(new[] { "volume:Succeeded", "read power:Succeeded", "waste volume:Succeeded", "write waste:Succeeded" }, set.Execute(volume));
@@ -69,10 +81,12 @@
         }
 
         /// <summary>
-        /// 250 written to the P2 bottle's tag is read back by the write step and then shown by the read step.
+        /// A volume written to the P2 bottle's tag is read back by the write step and then shown by the read step.
         /// </summary>
-        [Fact]
-        public void BottleVolumeWrittenIsReadBack()
+        /// <param name="amount">The volume written, which the read step's dialog must name.</param>
+        [Theory]
+        [MemberData(nameof(Volumes))]
+        public void BottleVolumeWrittenIsReadBack(int amount)
         {
             // The step's dialogs open on the engine's pool threads: no WinForms context may stay installed
             // on those threads for later work to be posted to (it has no message loop).
@@ -82,31 +96,15 @@
             {
                 using (var set = FrontDoorTests.Set())
                 {
-                    var volume = StepSetRun.Step<ConstantValueStepPrototype>(GenericComponents.ConstantValueStep.StepDescription, "volume", p => p.ConstantValue = 250);
+                    var volume = StepSetRun.Step<ConstantValueStepPrototype>(GenericComponents.ConstantValueStep.StepDescription, "volume", p => p.ConstantValue = amount);
                     var write = set.Add<WriteOilBottleVolumeStepFactory.WriteOilBottleVolumeStepPrototype>(WriteOilBottleVolumeStep.StepDescription, "write", p => p.BottleIndex = ENTRY_HOTEL_RFID_INDEX_MAP_e.RFID_INDEX_P2);
                     StepSetRun.Map(write, "Volume", volume, "Floating point number");
                     set.Add<ReadOilBottleVolumeStepFactory.ReadOilBottleVolumeStepPrototype>(ReadOilBottleVolumeStep.StepDescription, "read", p => p.BottleIndex = ENTRY_HOTEL_RFID_INDEX_MAP_e.RFID_INDEX_P2);
-                    string shown = null;
-                    var operatorTask = Task.Run(() =>
-                    {
-                        // The two Answer calls run one after the other on the operator task: a
-                        // MessageBoxForm is confirmed with OK first, then the "Display Oil Bottle
-                        // Volume" dialog is handled.
-                        StepSetRun.Answer(f => f.GetType().Name == "MessageBoxForm", f => StepSetRun.Click(f, "OK"));
-                        StepSetRun.Answer(f => f.Text == "Display Oil Bottle Volume", f =>
-                        {
-                            // The dialog's text is read from its private msgbox_text field. If
-                            // that field is absent, the null-conditional leaves shown null and the
-                            // final assert fails.
-                            shown = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
-                            StepSetRun.Click(f, "OK");
-                        });
-                    });
+                    // Started before Execute, which blocks on the dialogs until they are answered.
+                    var shown = ConfirmVolumeDialogs();
                     Assert.Equal(new[] { "volume:Succeeded", "write:Succeeded", "read:Succeeded" }, set.Execute(volume));
-                    // Waiting here, after Execute, ensures shown has been assigned before it is
-                    // checked.
-                    operatorTask.Wait();
-                    Assert.Equal("Bottle RFID_INDEX_P2 = 250", shown);
+                    // GetResult waits for the operator task and rethrows its own exception if it failed.
+                    Assert.Equal("Bottle RFID_INDEX_P2 = " + amount, shown.GetAwaiter().GetResult());
                 }
             }
             finally
@@ -114,5 +112,29 @@
                 WindowsFormsSynchronizationContext.AutoInstall = true;
             }
         }
+
+        /// <summary>
+        /// Plays the operator on a pool thread for a set that writes and then reads an oil bottle volume.
+        /// </summary>
+        /// <returns>The text of the "Display Oil Bottle Volume" dialog, once it has been confirmed.</returns>
+        private static Task<string> ConfirmVolumeDialogs()
+        {
+            return Task.Run(() =>
+            {
+                string shown = null;
+                // The two Answer calls run one after the other: a MessageBoxForm is confirmed with
+                // OK first, then the "Display Oil Bottle Volume" dialog is handled.
+                StepSetRun.Answer(f => f.GetType().Name == "MessageBoxForm", f => StepSetRun.Click(f, "OK"));
+                StepSetRun.Answer(f => f.Text == "Display Oil Bottle Volume", f =>
+                {
+                    // The dialog's text is read from its private msgbox_text field. If that field
+                    // is absent, the null-conditional leaves shown null and the test's assert on
+                    // the text fails.
+                    shown = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
+                    StepSetRun.Click(f, "OK");
+                });
+                return shown;
+            });
+        }
     }
 }
